A tree row can only be opened or closed one level at a time. Someone with a deep layer tree has to open every nested row in turn, and closing a parent leaves the nested rows open underneath. We want a node to be able to open or close its whole subtree in one call. This has to cover nodes that are hidden under a closed parent, where opening or closing a node with children fails today because it is in no list. The grid should also repaint once per operation, not row by row. Ordinary single-level expand and collapse must keep giving the same rows.

Today a node offers two operations, Expand and Collapse, and both act on its own open state only. Collapse takes the rows of the visible descendants out of the list and sets IsCollapsed on the node itself. Expand puts rows back and clears that one flag. The children keep their own flags, which is right for a single click, but nobody can say "open everything from here down".

A caller could try to build that from outside by walking Children and calling Expand on each node. That works only in a careful order. If the walk reaches a node whose parent is still closed, the node is not in any list, so its ListView is null. Expand casts that null to TreeGrid without complaint and then fails on t.Items.Insert for the first child. Collapse has the same weakness: for a hidden node that is flagged open and has a child, it reaches t.Items.Remove with t null.

So the missing feature and this failure have one cause: the present code treats "change my open state" and "move rows in the list" as a single act. For a hidden node only the first half means anything. Its rows should follow later, when an ancestor opens, and the recursive insertion already respects each nested flag. I want to separate the two halves and build the subtree operations on top.

The core becomes a pair of private methods, _OpenNode and _CloseNode. Each changes the flag and the state image, and touches rows only when ListView is not null. The order inside them matters. _ExpandInternal inserts nothing for a collapsed node, so _OpenNode has to clear the flag before calling it. _CollapseInternal skips a node already flagged collapsed, so _CloseNode has to remove the rows first and set the flag afterwards.

This also lets me drop the loops that Expand and Collapse carry themselves, since each repeats what its recursive helper does for the levels below. Expand's loop sets the child's group, inserts the child after the last row so far and takes the new last row from the recursive call, and _ExpandInternal does the same. For Collapse there is one tiny difference: the direct children now also get the parent's group just before they go. Expand assigns that group anyway when they come back, so the rows end up in the same place.

For opening a subtree I go through the children first and the node last. Take A, open, with children B and D, where B is closed and holds C. The rows are A, B, D. ExpandAll on A visits C, which is already open, then B, which is in the list and closed, so C goes in right after B. D and A have nothing to do. The result is A, B, C, D, whereas calling Expand on A today does nothing at all because A is not collapsed.

The same order pays off when the top is closed. If A is closed and only A is in the list, B is hidden, so opening it merely clears its flag and sets its image. When A opens last, a single pass inserts B, C and D. Each row is inserted once, and rows that were already showing are never taken out and put back. The simpler scheme of removing everything, setting all the flags and inserting everything again would disturb those rows, selection probably included, so I reject it.

Closing runs the other way, parent first. From A, B, C, D, CollapseAll removes the three descendants while A closes. B then has no list, so it only gets its flag and image. A later Expand on A gives A, B, D, with B closed. Plain Collapse followed by Expand still gives A, B, C, D, because B's own flag is untouched there. That is the difference a user would look for between the two commands.

Nodes without children are skipped when a subtree closes. They have nothing to hide, and flagging them would only mean that children added later start out concealed. Opening does not skip them, because plain Collapse can set the flag on a leaf, and "everything open" should clear it. The state image stays as it is for leaves either way, since _setTreeNodeStatus only acts when there are children.

For the repaint, all four public operations go through _UpdateList, which wraps the work in BeginUpdate and EndUpdate, with the end call in a finally block so a failure cannot leave the grid frozen. I keep asking each previous row for its Index before an insertion instead of counting upwards from the first one. Between BeginUpdate and EndUpdate a ListView may hold back rows appended at the end, and a counter could run past the count it knows. Reading Index makes the list catch up first.

Sorting the group and calling EnsureVisible happen after EndUpdate, in _RevealRows. SortGroupItemsByIndex lives in the grid class, and I would rather have it meet the list in its ordinary state, as it does now, than assume it copes with a suspended one. The cost may be one extra paint. For a hidden node the whole step is skipped, since there is no row to show and no listed group that has changed.

Existing callers should see no difference in rows. The grid toggles a node by testing IsCollapsed and then calling Expand or Collapse, and that still works without any change there. One slight shift is that the flag and image of the expanding node now change before the group is sorted instead of after. The sort takes only a group, so it probably does not look at the flag, but a quick check of its body is worthwhile.

There is one limit I accept. A node that never becomes a row, such as the grid's root, has no list of its own. ExpandAll on it would still open its listed children, but without the single repaint and without sorting their groups. Supporting that means gathering several groups, which is more than this needs, so the summary tells callers to use the top-level rows instead. I also spell out on IsCollapsed that the setter moves no rows, because with hidden nodes now allowed the two are easy to confuse.

A test should build the A, B, C, D tree in a TreeGrid with a group and pin the row order after each operation: ExpandAll with B closed, ExpandAll with A closed, and CollapseAll followed by Expand. It should also call Expand and Collapse on B while A is closed, expect no exception, and check that the new state shows once A opens. Finally it should confirm the state image of a node that was changed while hidden, and that a leaf is not flagged by CollapseAll.

@@ -3,7 +3,9 @@
  * Collapse cast ListView to it. Each node holds its subtree in Children. Expanding inserts the
  * visible descendants into the list directly after the node in depth-first order; collapsing
  * removes them. Nodes start expanded. Each node keeps its own IsCollapsed flag, so re-expanding a
- * parent restores the nested expansions that were open before.
+ * parent restores the nested expansions that were open before. ExpandAll and CollapseAll set the
+ * flag on the whole subtree. A node that is in no list, such as one below a collapsed ancestor,
+ * changes only its flag and state image; its rows follow when the ancestor expands.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +50,10 @@
         // Collapse All Children
         public void Collapse()
         {
-            // Each child's descendants are removed before the child itself, and the children keep
-            // their own collapsed flags.
-            if (!(this.IsCollapsed))
-            {
-                foreach (TreeGridNode child in Children)
-                {
-                    TreeGrid t = (TreeGrid)this.ListView;
-                    child._CollapseInternal();
-                    t.Items.Remove(child);
-                }
-                this.IsCollapsed = true;
-                this._setTreeNodeStatus();
+            // The children keep their own collapsed flags, so Expand brings the same rows back.
+            if (!(this.IsCollapsed))
+            {
+                this._UpdateList(this._CloseNode);
             }
         }
 
@@ -68,25 +62,8 @@
         {
             if (this.IsCollapsed)
             {
-                // Tracks the last row inserted so far, so each sibling lands after the whole
-                // expanded subtree of the sibling before it. For A with children B (expanded,
-                // holding C) and D, the rows become A, B, C, D.
-                TreeGridNode tempTreeGrid = this;
-                TreeGrid t = (TreeGrid)this.ListView;
-                foreach (TreeGridNode child in Children)
-                {
-                    // Children take the parent's group so they stay listed with it; the group is
-                    // then re-sorted by index.
-                    child.Group = this.Group;
-                    t.Items.Insert(tempTreeGrid.Index + 1, child);
-                    tempTreeGrid = child._ExpandInternal();
-                }
-
-                TreeGrid.SortGroupItemsByIndex(this.Group);
-                EnsureVisible();
-
-                this.IsCollapsed = false;
-                this._setTreeNodeStatus();
+                this._UpdateList(this._OpenNode);
+                this._RevealRows();
             }
         }
 
@@ -99,6 +76,7 @@
                 {
                     TreeGrid t = (TreeGrid)this.ListView;
                     child.Group = this.Group;
+                    // The descendants go first: a child that has left the list has no ListView.
                     child._CollapseInternal();
                     t.Items.Remove(child);
                 }
@@ -113,6 +91,10 @@
             TreeGridNode temptreegridnode = this;
             if (!(this.IsCollapsed))
             {
+                // Tracks the last row inserted so far, so each sibling lands after the whole
+                // expanded subtree of the sibling before it. For A with children B (expanded,
+                // holding C) and D, the rows become A, B, C, D. Children take the parent's group
+                // so they stay listed with it.
                 TreeGridNode tempTreeGrid = this;
                 foreach (TreeGridNode child in Children)
                 {
@@ -126,6 +108,25 @@
             return temptreegridnode;
         }
 
+        /// <summary>
+        /// Expands this node and every node below it. To open a whole grid, call it on each
+        /// top-level row, since a node outside the list has no rows or group of its own to sort.
+        /// </summary>
+        public void ExpandAll()
+        {
+            this._UpdateList(this._OpenSubtree);
+            this._RevealRows();
+        }
+
+        /// <summary>
+        /// Collapses this node and every node below it, so a later Expand shows only the direct
+        /// children. Nodes without children are left unchanged.
+        /// </summary>
+        public void CollapseAll()
+        {
+            this._UpdateList(this._CloseSubtree);
+        }
+
         // Apply Images to Expand/Collapse State Image
         private void _setTreeNodeStatus()
         {
@@ -140,6 +141,82 @@
             }
         }
 
+        // Collapse this node only; rows are touched only when it is in a list
+        private void _CloseNode()
+        {
+            if (!(this.IsCollapsed))
+            {
+                // The rows go first because _CollapseInternal skips a collapsed node.
+                if (this.ListView != null)
+                    this._CollapseInternal();
+                this.IsCollapsed = true;
+                this._setTreeNodeStatus();
+            }
+        }
+
+        // Expand this node only; rows are touched only when it is in a list
+        private void _OpenNode()
+        {
+            if (this.IsCollapsed)
+            {
+                // The flag goes first because _ExpandInternal skips a collapsed node.
+                this.IsCollapsed = false;
+                if (this.ListView != null)
+                    this._ExpandInternal();
+                this._setTreeNodeStatus();
+            }
+        }
+
+        // Parent first: its rows leave the list once, then the hidden children only change flags
+        private void _CloseSubtree()
+        {
+            if (Children.Count > 0)
+            {
+                this._CloseNode();
+                foreach (TreeGridNode child in Children)
+                    child._CloseSubtree();
+            }
+        }
+
+        // Children first: hidden ones only change flags, so every row is inserted once
+        private void _OpenSubtree()
+        {
+            foreach (TreeGridNode child in Children)
+                child._OpenSubtree();
+            this._OpenNode();
+        }
+
+        // Run an action with the painting of the list suspended, if this node is in one
+        private void _UpdateList(MethodInvoker action)
+        {
+            TreeGrid t = (TreeGrid)this.ListView;
+            if (t == null)
+            {
+                action();
+                return;
+            }
+
+            t.BeginUpdate();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                t.EndUpdate();
+            }
+        }
+
+        // Put the group back in index order after an insertion and keep this row in view
+        private void _RevealRows()
+        {
+            if (this.ListView != null)
+            {
+                TreeGrid.SortGroupItemsByIndex(this.Group);
+                EnsureVisible();
+            }
+        }
+
         public int Level
         {
             get
@@ -152,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// The flag alone. Setting it moves no rows and leaves the state image as it is; Expand,
+        /// Collapse, ExpandAll and CollapseAll do both.
+        /// </summary>
         public bool IsCollapsed
         {
             get
